Japanese segmentation returns a long compound twice. When the tokenizer splits 関西国際空港, the token list holds the three parts and also the whole compound, lying across them. The list no longer follows the text, and selections go wrong. A caret on 国際 picks the entire compound while a caret on 関西 picks only 関西, and a range touching just the first part grows to all of it.

Tokens should come in text order and never overlap. A split compound should be represented by its parts alone, and caret and range selections should resolve to those parts.

The tokenizer here runs in SEARCH mode, and the comment above it says why: long compound nouns should be split into smaller terms. That comment tells only half of what the mode does. When Kuromoji splits a compound in this mode, it also reports the unsplit compound, stacked on the position of the first part, so that a search index can match either form. That is useful for an index and wrong for a segmenter that is supposed to cut a text into pieces.

Nothing at the head of the IncrementToken loop distinguishes that extra term. It has a non-empty surface and valid offsets, so it is read like any other term and ends up in the result as an ordinary token. For 関西国際空港 the stream is 関西 at 0 to 2, 関西国際空港 at 0 to 6, 国際 at 2 to 4 and 空港 at 4 to 6. That is four tokens for six characters, and the second one covers all the others. Anything that renders the text by walking the token list probably shows the compound's characters twice.

Both selection methods inherit the problem because they pick tokens by offset. ResolveAt takes the first token whose start is at or before the caret and whose end is after it. With the caret at 0 that is 関西. With the caret at 2, 関西 no longer qualifies because its end is 2, and the next token in the list is the compound, so the answer is 関西国際空港 instead of 国際. The caret at 4 gives the compound as well. The same word therefore resolves to a part or to the whole depending on which part is touched.

ResolveRange suffers differently. It keeps every token that overlaps the range and then widens the selection to the smallest start and the largest end. For the range 0 to 1 it keeps 関西 and also the compound, so the largest end is 6 and the selection becomes the whole six characters. With only the parts in the list, the same call keeps 関西 alone and the selection runs from 0 to 2. The range 0 to 6 still yields the same text, but with three tokens inside instead of four.

The choice is which form to keep. The existing comment states the intent to have smaller terms, and the parts are what the caret at 0 already returns, so I keep the parts and leave the compound out. Keeping the compound instead would amount to giving up SEARCH mode. Switching the tokenizer to its normal mode would also remove the overlap, but it would stop the splitting that this class deliberately asks for, and it could move word boundaries elsewhere in the text. That is a much larger change of behaviour than the defect calls for.

Lucene already marks the term I want to drop. A term stacked on the previous one has a position increment of 0, while a term that advances through the text has 1. I register IPositionIncrementAttribute next to the other attributes and skip a term with increment 0 at the top of the loop, before any work is done on it. The interface lives in the same token attributes namespace as the offset attribute that is already in use, so no new import is needed. I considered comparing each start offset with the end of the previous token, which gives the same result here, but it infers from the offsets something the stream says outright.

Order matters for this test to be right. The tokenizer emits the first part and then the compound, so the one with increment 0 is the compound and the part survives. Because all parts are reported, dropping the compound leaves no gap: 0 to 2, 2 to 4 and 4 to 6 still cover the six characters. A word that is not split arrives once with increment 1 and is untouched. I put the test into a small helper, IsUnsplitCompound, so that the explanation of the stacking has one home.

With the compound gone, the list is in text order and has no overlaps. ResolveAt needs no new logic, because at most one token can cover a caret; a comment there records what it relies on. In ResolveRange the smallest start is now simply that of the first kept token and the largest end that of the last, so I read them directly. The empty case returns earlier, so indexing the first and last token is safe.

The public signatures stay as they are, and the router constructs this class for "ja" without arguments, which still works. What a caller does notice is that a split compound no longer appears as a token of its own, nor its lexeme key if it had one. Saved vocabulary keyed on such a compound would probably no longer be matched by fresh tokens, which still has to be checked, but the parts keep the keys they have today.

A test should pin 関西国際空港 to exactly three tokens with the offsets above, and more generally assert that each token starts at or after the end of the one before. It should check carets 0, 2 and 4 against 関西, 国際 and 空港, and the range 0 to 1 against 関西 alone. A sentence without any split compound is worth including too, to show that ordinary words are not lost.

@@ -2,8 +2,10 @@
  * Tokenizes Japanese text with Lucene's Kuromoji JapaneseTokenizer and turns each term into a
  * SegmentToken. Each token carries offsets from the tokenizer, the base form as its lemma, the
  * part-of-speech string and a hiragana reading. Content-word parts of speech that are not
- * punctuation become Word tokens with a lexeme key; everything else becomes Other. ResolveAt and
- * ResolveRange re-run Tokenize on the full text on every call and select tokens by their offsets.
+ * punctuation become Word tokens with a lexeme key; everything else becomes Other. The tokens come
+ * in text order and never overlap: where the tokenizer splits a compound, only its parts are kept
+ * and the unsplit compound is left out. ResolveAt and ResolveRange re-run Tokenize on the full text
+ * on every call and select tokens by their offsets, so they resolve to those parts as well.
  */
 using Zalrator.Application.Helpers;
 using Zalrator.Contracts.Shared;
@@ -34,7 +36,8 @@
 		using var reader = new StringReader(text);
 		// Because punctuation is not discarded, punctuation terms still arrive here and get
 		// classified as Other rather than vanishing. SEARCH mode also splits long compound nouns
-		// into smaller terms.
+		// into smaller terms, but it reports the unsplit compound as well, stacked on its first part.
+		// The loop below leaves that extra term out.
 		using var tokenizer = new JapaneseTokenizer(
 			reader,
 			userDictionary: null,
@@ -46,6 +49,7 @@
 		var posAttr = tokenizer.AddAttribute<IPartOfSpeechAttribute>();
 		var baseFormAttr = tokenizer.AddAttribute<IBaseFormAttribute>();
 		var readingAttr = tokenizer.AddAttribute<IReadingAttribute>();
+		var posIncAttr = tokenizer.AddAttribute<IPositionIncrementAttribute>();
 
 		// The Lucene token-stream contract needs Reset before the first IncrementToken and End
 		// after the last one; the attributes registered above are refilled on each IncrementToken.
@@ -53,6 +57,11 @@
 
 		while (tokenizer.IncrementToken())
 		{
+			// The parts of a split compound already cover its text; a token for the whole would
+			// overlap them.
+			if (IsUnsplitCompound(posIncAttr))
+				continue;
+
 			var surface = termAttr.ToString() ?? "";
 			// The offsets come straight from the tokenizer, so they index the original text with
 			// no string search.
@@ -106,6 +115,8 @@
 		int caretIndex,
 		SegmentOptions? options = null)
 	{
+		// Tokens never overlap, so at most one covers the caret. Inside a split compound that is
+		// the part under the caret, not the whole compound.
 		var token = Tokenize(langTarget, text, options)
 			.FirstOrDefault(x => x.Start <= caretIndex && caretIndex < x.End);
 
@@ -137,14 +148,28 @@
 		if (tokens.Count == 0)
 			return new SegmentSelection("", start, end, []);
 
-		var resolvedStart = tokens.Min(x => x.Start);
-		var resolvedEnd = tokens.Max(x => x.End);
+		// The tokens are in text order and do not overlap, so the first and the last one carry the
+		// outer bounds. The selection grows to whole tokens, but not to a surrounding compound.
+		var resolvedStart = tokens[0].Start;
+		var resolvedEnd = tokens[^1].End;
 
 		return new SegmentSelection(
 			Text: text.Substring(resolvedStart, resolvedEnd - resolvedStart),
 			Start: resolvedStart,
 			End: resolvedEnd,
 			TokensInside: tokens);
+	}
+
+	private static bool IsUnsplitCompound(IPositionIncrementAttribute positionIncrement)
+	{
+		// In SEARCH mode "関西国際空港" arrives as four terms:
+		//   関西         0-2  increment 1
+		//   関西国際空港  0-6  increment 0
+		//   国際         2-4  increment 1
+		//   空港         4-6  increment 1
+		// An increment of 0 means that the term sits on the same position as the one before it,
+		// which the tokenizer does only for a compound that it has also split into parts.
+		return positionIncrement.PositionIncrement == 0;
 	}
 
 	private static bool IsJapaneseContentWord(string? pos)
